The options menu has no way to back out. Once a player starts cycling the control mode or theme, the only way to leave is the exit entry, which always applies the choices and saves them. Callers should be able to ask for an extra cancel entry that closes the menu and keeps the stored options as they were. Screens that don't ask for it should look and behave exactly as today.

Today the screen builds three entries. The control mode and theme entries hold the pending choice in their `Tag` and cycle through `GameOptions.AnalogueModes` or `GameOptions.Themes` when selected. The exit entry copies both tags into `_persistedData.GameOptions`, saves to the storage device if one is connected, and calls `ExitScreen()`. No path leaves the screen without committing. A player who cycles the theme out of curiosity has to cycle it back round by hand before pressing the exit entry, or the change is written.

I want a cancel entry that calls `ExitScreen()` and nothing else, so the tags are simply dropped. I'll make it opt-in through a second constructor that also takes a cancel text, and a null text leaves the entry out. The existing four-argument constructor stays and chains to the new one with null. The main menu builds this screen both as an "Options" dialog and as a pre-start dialog with the exit entry preselected. A cancel entry fits the first use far better than the second, so turning it on for every caller would be wrong. Keeping the old signature also means the main menu and the tests that construct the screen still compile and still get exactly three entries.

The placement of the new entry matters. `Initialize` sets `_selectedEntry = MenuEntries.Count - 1` when `_exitSelected` is true, and relies on the exit entry being created last. I therefore create the cancel entry just before the exit entry. Take a screen built with cancel text "Back" and exit text "Done". The entries are control mode, theme, Back and Done, the count is 4, and the preselected index is 3, which is still Done. Without cancel text the count is 3 and the preselected index is 2, as today. The comment in `Initialize` about the exit entry being created last stays true, so it needs no change.

Suppose the stored theme is the first in `GameOptions.Themes` and the player selects the theme entry once. The tag moves to the second theme. Choosing the exit entry writes that second theme into `GameOptions.Theme` and tries to save, as it does now. Choosing the cancel entry leaves `GameOptions.Theme` on the first theme and never touches `HighscoreComponent.Global.Storage`. The cancel entry gets its text as its `Tag`, like the exit entry, for consistency. The base menu's own back-button handling is probably separate from these entries, and I still have to check whether it already discards changes in the same way. Nothing here alters it.

A test should build the screen with cancel text, select the theme entry, then select the cancel entry. It should assert that the persisted options still hold the original values and that the screen has been removed. A second test should confirm that the four-argument constructor still produces exactly three entries, and that with `exitSelected` true the selection lands on the exit entry both with and without a cancel entry.

@@ -26,14 +26,25 @@
     {
         PersistedData _persistedData;
         string _exitText;
+        string _cancelText;
         bool _exitSelected;
 
         public OptionsScreen(PersistedData persistedData, string title, string exitText, bool exitSelected)
+            : this(persistedData, title, exitText, exitSelected, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with an extra entry that closes the screen without applying or saving the
+        /// pending choices. A null cancelText leaves that entry out.
+        /// </summary>
+        public OptionsScreen(PersistedData persistedData, string title, string exitText, bool exitSelected, string cancelText)
             : base(title)
         {
             _exitSelected = exitSelected;
             _persistedData = persistedData;
             _exitText = exitText;
+            _cancelText = cancelText;
             // The entries are built here rather than in Initialize so that Initialize can already
             // count them.
             InitMenuItems();
@@ -103,6 +114,18 @@
 
 
 
+            if (_cancelText != null)
+            {
+                // Created before the exit entry so that the exit entry stays last. Leaving here
+                // never touches the options, so the choices held in the tags above are dropped.
+                MenuEntry cancelOption = CreateMenuEntry(_cancelText);
+                cancelOption.Tag = _cancelText;
+                cancelOption.Selected += delegate
+                {
+                    ExitScreen();
+                };
+            }
+
             MenuEntry exitOption = CreateMenuEntry(_exitText);
             exitOption.Tag = _exitText;
 
